The store popup decides whether it shows the shop or the inventory only once, when it is set up. Code that holds an already open popup has no clean way to move it to the other view, or to reload the page so it picks up current session, settings and audio values. Running the setup again registers the message handler a second time and passes the close callback again.

Let callers switch an open store popup between shop and inventory, and refresh it in its last requested view, with its setup and close callback left alone. Existing setup calls must keep working as they do.

Today `Init` does everything in one go: it configures the popup and the webview, subscribes `HandleMessageReceived`, loads the result of `BuildUrl(openInventory)`, and then makes the popup and the webview visible. The view choice is an argument that goes straight into that one URL and is then forgotten. Once the popup is up, nothing in it remembers which view was asked for, and there is no narrower entry point that only loads a page.

The only route left to a caller who wants the other view is a second `Init`, and that does too much. The comment above the subscription says it plainly: the handler is added with `+=`, so each call adds another one. A second `Init` also runs `ConfigurePopupSettings` again with whatever `onClosed` it receives, and the default for that is null. A caller who only wants the inventory would have to know the original callback and pass it again, and even then I would have to check how the base class treats being configured twice.

Take a popup opened with `Init(null, false)`. The URL carries `openInventory` as "false" and one handler is subscribed. Calling `Init(null, true)` on the same popup does load a URL with "true", but now two handlers are attached to the webview, assuming it is still the same widget. A single "store" message asking for a reconnect would then be handled twice, so the game client would probably be told to reconnect twice. With the new `ShowInventory`, the same popup loads the same "true" URL and still has one handler, because the method touches neither the subscription nor the popup settings.

The refresh case is the other half. The URL is built from session, settings and audio state, and those values are read only while it is being built. If one of them changes while the popup is open, the page keeps the old value. `RefreshStore` builds the URL afresh, so the page gets the current values, and it needs to know which view to ask for. That is why I keep the last request in a private field, `inventoryRequested`. After `ShowInventory`, a refresh sends "true" again; after `Init(null, false)` alone, it sends "false".

I considered making `Init` itself safe to repeat by removing the handler before adding it. That would cure the double handling, but it would still leave callers passing `onClosed` again just to change a page, and it would alter what a repeated `Init` does for anyone who already calls it that way. Separate methods say what is meant and leave `Init` alone. I do extend the comment by the subscription, so that the next reader who wants a different page on an open popup is sent to the right place.

It is tempting to skip the load when the requested view equals the recorded one. I decide against it. The field holds what was last requested, not what is on screen, and the player can probably move from shop to inventory inside the page without the popup learning of it. If the popup was opened on the shop and the player has since wandered to the inventory, `ShowStore` must still bring the shop back; comparing against the field would turn that call into a no-op. So every call loads, and the comment on the field explains the difference.

The cost of always loading is that whatever the player is doing inside the page is lost. The popup has no way to judge whether that is acceptable, so the methods state it in a comment and leave the timing to the caller. For the same reason I add no automatic refresh on a change of sound or language: it would pull the page away at moments nobody chose.

`BuildUrl` loses its parameter and reads the field. With the view recorded, passing it as well would give two sources for one fact, and a later caller could build a URL that disagrees with what a refresh would ask for. The method is private, so its signature matters to nobody else. The `openInventory` query entry keeps its name, its place at the end of the parameters and its lower-case "true" or "false", so the page receives nothing it does not already know.

Existing callers are unaffected. The lobby scene opens this popup, the power-ups button passes `null, false` to `Init`, and the campaign command processor appears to pass a view flag the same way; the signature and defaults of `Init` stay as they are. Inside it, the load still happens after the subscription and before the popup becomes visible. The new methods do assume `Init` has run, since that is where the webview is configured, and their comment says so.

A test should use a stand-in webview that records URLs and handlers. It should pin that `Init(null, false)` followed by `ShowInventory` gives two loads, with "false" then "true", and one handler; that `RefreshStore` afterwards loads "true" again; and that `ShowStore` on a popup already opened on the shop still loads. One thing needs checking on devices: that the webview accepts a second `LoadUrl` while visible, which I expect but infer only from its name.

@@ -1,9 +1,11 @@
 /*
  * Shows the item store inside a webview. Init configures the popup and webview, subscribes to
  * webview messages, loads a URL built from session, settings and audio state, and makes both
- * visible. BuildUrl joins the CDN path with the store path and appends the session values as query
- * parameters. Only messages named "store" are acted on; their "type" parameter either reconnects
- * the game client or closes the popup.
+ * visible. While the popup is open, ShowStore and ShowInventory switch the page between its two
+ * views and RefreshStore loads the last requested view again with current values. BuildUrl joins
+ * the CDN path with the store path and appends the session values as query parameters. Only
+ * messages named "store" are acted on; their "type" parameter either reconnects the game client
+ * or closes the popup.
  */
 using System.Collections.Generic;
 using TaldaRio.Extensions;
@@ -15,15 +17,49 @@
     {
         private const CommonLogCategories LOG_CATEGORY = CommonLogCategories.WebView;
 
+        // The view last requested by a caller: true for the inventory, false for the shop. The
+        // player may have moved on inside the page, so this is not always what is on screen.
+        private bool inventoryRequested;
+
         public void Init(OnPopupDelegate onClosed = null, bool openInventory = false)
         {
             ConfigurePopupSettings(false, false, true, onClosed);
             ConfigureWidgetWebview();
-            // Subscribed with +=, so each Init call adds another handler.
+            // Subscribed with +=, so each Init call adds another handler. To change the page of a
+            // popup that is already open, use ShowStore, ShowInventory or RefreshStore instead.
             widgetWebview.OnMessageReceived += HandleMessageReceived;
-            widgetWebview.LoadUrl(BuildUrl(openInventory));
+            LoadStorePage(openInventory);
             this.SetVisible();
             widgetWebview.Visible = true;
+        }
+
+        // The three methods below expect Init to have run. Each one loads the page again, which
+        // drops whatever the player was doing inside it, so the caller picks the moment.
+
+        // Switches the open popup to the shop.
+        public void ShowStore()
+        {
+            LoadStorePage(false);
+        }
+
+        // Switches the open popup to the inventory.
+        public void ShowInventory()
+        {
+            LoadStorePage(true);
+        }
+
+        // Loads the last requested view again, with the session, settings and audio values of now.
+        public void RefreshStore()
+        {
+            LoadStorePage(inventoryRequested);
+        }
+
+        private void LoadStorePage(bool openInventory)
+        {
+            // Loads even when the view was already requested, because the player may have left it
+            // by navigating inside the page.
+            inventoryRequested = openInventory;
+            widgetWebview.LoadUrl(BuildUrl());
         }
 
         private void HandleMessageReceived(string message, Dictionary<string, string> parameters)
@@ -49,7 +85,8 @@
             }
         }
 
-        private string BuildUrl(bool openInventory)
+        // Reads every value anew on each call; the view comes from inventoryRequested.
+        private string BuildUrl()
         {
             string store = DefaultGameServerSettings.Configuration.ItemStoreServerUrl;
             string talsavikToken = PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.TalsavikToken;
@@ -79,7 +116,7 @@
                 { "locale", locale },
                 { "cdnPath", cdnPath },
                 { "webPath", webPath },
-                { "openInventory", "{0}".Fmt(openInventory).ToLower() }
+                { "openInventory", "{0}".Fmt(inventoryRequested).ToLower() }
             };
 
             // With cdnPath C and store path S, the endpoint is "C/S".
